When applying the configured power settings to a device fails, the device is not asked for its power state either. This happens when a device checks in and when a targeting change names a single agent. On check-in the status window is already spent, so the hub neither corrects the device nor learns where it stands until that window passes.

A failed apply should no longer cost us the ask, since the device's reply gets judged and gives enforcement another go. The original failure must still reach the caller, and cancelled work must not send anything.

Both paths that deal with a single device have the same shape: await `EvaluateAndApplyAsync`, then await `SendStatusAsync`. The order is deliberate, because a device that never answers should still get corrected. The side effect is that the ask depends on the apply succeeding. If enforcement throws, the method ends there and `SendStatusAsync` is never called.

On check-in that hurts more than it first appears. The class remarks say that both steps are skipped while an agent is inside its status window, and the comment below the send says that the slot stays spent until the window passes. So one exception from enforcement uses up the slot and gets nothing for it. If the device reconnects a minute later, still inside the window, it is neither corrected nor asked.

The ask is worth rescuing because of what follows it. Every status result from the power module is judged, whether or not the hub asked for it, so a reply leads straight back into enforcement. An ask sent after a failed apply is therefore more than a query: it sets up a second attempt at a slightly later moment, when a passing fault has probably cleared. The mechanism already exists and only has to be reached.

I considered retrying enforcement in place, with a few attempts and a delay. That holds the event handler open and needs a retry policy that nothing here suggests. Giving the slot back on failure is the other option, but then a device that reconnects often while enforcement is broken is put through enforcement on every reconnect and still never asked, which is no better for learning where it stands and sidesteps the window. Swapping the order so that the ask comes first contradicts the stated rule that enforcement leads. Keeping the order and decoupling the failure is the smallest change in behaviour that closes the gap.

The failure itself must not vanish. Today an exception from enforcement leaves `HandleAsync`, and whatever dispatches the event probably logs or counts it. I keep that: the ask is tried inside the catch, and then a bare `throw;` passes on the same exception with its stack trace. The only difference for a caller is that the exception arrives after the ask has been tried instead of before.

The ask can fail too, quite possibly for the same underlying reason. If both fail, the enforcement failure is the one that matters, so it wins, and the ask's exception goes into a warning that names the agent. Wrapping the two in an `AggregateException` would change the type a caller sees for a fault it already gets today, so I avoid that. When enforcement succeeds and the ask throws, nothing is caught and the exception propagates just as it does now.

Cancellation needs its own rule. If the token is cancelled while enforcement runs, the resulting exception should end the work, not trigger a message to a device. The catch has a filter on `ct.IsCancellationRequested`, so in that case it does not run and the exception leaves directly. I test the token and not the exception type on purpose: an `OperationCanceledException` caused by some inner timeout, with our token still live, is an ordinary enforcement failure and should still lead to an ask.

Take a check-in where enforcement throws an `InvalidOperationException`. With the present lines the exception leaves at once, `SendStatusAsync` gets zero calls, and the slot is gone. With the new lines `SendStatusAsync` is called once, the usual debug line about the outcome is written, and the same `InvalidOperationException` then comes out. For a targeting change that names an agent, the same fault also goes from zero asks to one. If enforcement succeeds, both versions make one apply and one ask, in that order.

Since the two paths need identical handling, I put it in one private method, `ApplyThenAskAsync`, that takes the two steps as delegates. The check-in path also reports whether the ask was sent, and that report should appear after a failed apply as well, so the send and its logging move together into `AskOnCheckInAsync`. The targeting path ignores the outcome today and continues to do so. For the warning, the check-in path passes the hostname variable it already uses in its log lines, and the targeting path passes the agent id.

The status result handler must not get the same treatment. If enforcement failed there and we asked again, the reply would come back to the same handler, and a device whose enforcement keeps failing would be asked forever. One apply and one ask, followed by one judgement of the reply, is a natural limit, and I state that in its remarks so nobody unifies it later. The fleet-wide path stays as it is, because it does not ask devices anything.

Tests should pin down both single-device paths with an enforcement fake that throws: one ask is made, and the very same exception instance surfaces. A second case has both steps throw and expects the enforcement exception. A third cancels the token during enforcement and expects no ask at all. Another checks that the order is still apply before ask on success, and a last one that a status result whose enforcement throws sends nothing.

@@ -14,6 +14,11 @@
 /// <para>
 /// <b>Connect applies before it asks.</b> Both are skipped while the agent is still inside its
 /// status window.
+/// </para>
+/// <para>
+/// <b>A failed apply does not cancel the ask.</b> A device that could not be corrected is still
+/// asked where it is, because its reply is judged like any other and so gives enforcement a second
+/// attempt. The failure still reaches the caller, once the ask has been tried.
 /// </para>
 /// </remarks>
 public sealed class PowerTriggers :
@@ -40,6 +45,10 @@
     /// A device has checked in. If it has been long enough, apply what is configured, then ask it
     /// what it is actually doing.
     /// </summary>
+    /// <remarks>
+    /// The ask is made even when applying fails, and the failure is rethrown afterwards. The slot is
+    /// spent either way, so skipping the ask would leave the device alone until the window passes.
+    /// </remarks>
     public async Task HandleAsync(AgentConnectedEvent e, CancellationToken ct)
     {
         // The hostname is passed through Sanitize before it goes into any log line.
@@ -53,8 +62,17 @@
         }
 
         // Enforcement first: a device that never answers still gets corrected.
-        await _enforcement.EvaluateAndApplyAsync(e.AgentId, ct);
+        await ApplyThenAskAsync(
+            () => _enforcement.EvaluateAndApplyAsync(e.AgentId, ct),
+            () => AskOnCheckInAsync(e, target, ct),
+            target, ct);
+    }
 
+    /// <summary>
+    /// Ask a device that has just checked in for its power state, and note whether the ask went out.
+    /// </summary>
+    private async Task AskOnCheckInAsync(AgentConnectedEvent e, string target, CancellationToken ct)
+    {
         var outcome = await _sender.SendStatusAsync(e.AgentId, ct);
 
         // Any outcome other than Sent is only logged; the slot stays spent, so no further ask goes
@@ -71,6 +89,9 @@
     /// </summary>
     /// <remarks>
     /// Every status result from the power module is judged, whether or not the hub asked for it.
+    /// That includes the reply to an ask that followed a failed enforcement, which makes this the
+    /// second attempt. A failure here is not followed by another ask: the reply would land back here,
+    /// and a device whose enforcement keeps failing would be asked without end.
     /// </remarks>
     public Task HandleAsync(ModuleMessageReceivedEvent e, CancellationToken ct) =>
         PowerIngest.Is(e, PowerMessages.StatusResult)
@@ -89,8 +110,10 @@
         {
             // Enforcement before the ask, and not throttled - this was caused by a person, so the
             // device should find out now.
-            await _enforcement.EvaluateAndApplyAsync(agentId, ct);
-            await _sender.SendStatusAsync(agentId, ct);
+            await ApplyThenAskAsync(
+                () => _enforcement.EvaluateAndApplyAsync(agentId, ct),
+                () => _sender.SendStatusAsync(agentId, ct),
+                agentId, ct);
             return;
         }
 
@@ -100,4 +123,37 @@
 
         _logger.LogInformation("Power: targeting changed - converged {Count} connected agents", applied);
     }
+
+    /// <summary>
+    /// Apply what is configured to one device, then ask it what it is doing, whether or not the
+    /// apply worked.
+    /// </summary>
+    /// <remarks>
+    /// An enforcement failure is rethrown once the ask has been tried. It wins over a failure of the
+    /// ask itself, which is then only logged. When the work is cancelled during the apply, nothing is
+    /// asked.
+    /// </remarks>
+    private async Task ApplyThenAskAsync(Func<Task> apply, Func<Task> ask, object agent, CancellationToken ct)
+    {
+        try
+        {
+            await apply();
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await ask();
+            }
+            catch (Exception askFailure)
+            {
+                _logger.LogWarning(askFailure,
+                    "Power: agent {Agent} could not be asked for its power state after enforcement failed", agent);
+            }
+
+            throw;
+        }
+
+        await ask();
+    }
 }
